The UDP port list box on the box's UDP page drops stray characters but says nothing about the numbers that remain. A typing slip such as 70000 looks exactly like a good port and goes into the configuration unnoticed, although no UDP port can have that number. While the list is being edited or has just been loaded, the box should stand out visibly when it holds such a number, and hovering over it should tell which numbers are wrong. This is a hint only: the text must not be altered, and saving must work as it does today.

The port list is plain text. SetDataObject loads it from the node into the text box, and Deactivating writes it back. The only thing that looks at the content in between is the TextChanged handler, and it looks at characters only: digits, spaces, commas and hyphens stay, everything else goes, so "80,9a0" becomes "80,90". Nothing there asks whether a run of digits can be a port at all.

That is the gap. A UDP port is a 16-bit number, so anything above 65535 is wrong whatever the list means by its separators. Take "80,70000": every character is allowed, so under the present lines the text stays as it is and the box looks the same as for "80,7000". The user gets no sign here, and the most likely place to notice is later, when a connection does not come up.

I want the check in the same handler, because it runs both for typing and for the text that SetDataObject loads. Checking in Deactivating would be too late, since the user is leaving the page by then. Refusing to save, or cutting the number down, would change what the node receives, and the program's interface code calls Deactivating without expecting an answer. So the result is a hint: an orange background and a tool tip naming the offending numbers, with the text left alone.

The handler sets Text itself when it has stripped something, which raises it again. I put the check in the branch where nothing was stripped, so it always works on clean text and runs once per change. For "80,7000x0" the outer pass assigns "80,70000", the nested pass finds nothing to strip and does the marking, and the outer pass then only places the caret. The caret arithmetic is untouched.

To find the numbers I split on space, comma and hyphen and try to parse each piece as UInt16. I deliberately do not interpret ranges. How the list is read is decided elsewhere, and I would rather not flag something like a reversed range on a guess. A hyphen therefore merely separates two numbers, and each end is judged alone. Parsing has the further advantage that a very long digit run simply fails instead of overflowing.

With the new lines, "80,70000" turns the box orange, and the tip ends in "not valid: 70000". "5000-5010, 99999 99999" gives the tip 99999 once, because repeated numbers are collected only once; the empty pieces between a comma and a space are skipped. "80,65535" stays unmarked, and so does an empty list. Zero is accepted as well: it fits the type and may have a meaning in the configuration, so I do not call it wrong. Digits from other scripts pass Char.IsDigit, but the parse does not take them, so they are marked too; the wording of the tip fits them less well, but the hint is still right.

The mark has to go away as reliably as it appears. Once the last bad number is corrected, the background is set to Color.Empty, which hands it back to the control's default rather than to a colour I pick, and the tool tip text is removed. If a node is loaded whose text equals what the box already holds, no event is raised, but then the existing mark is still the right one. The tool tip needs an owner, so I create the component container in InitializeComponent and hand the tool tip to it; the existing field for that container is probably released in Dispose already, which is worth confirming.

A test should pin down the boundary, with 65535 unmarked and 65536 marked, then both ends of a range, a repeated number, and the mark clearing after a correction. It should also paste text that mixes a stray letter with a too large number, to cover the nested pass. Finally, it should check that Deactivating still hands "80,70000" to the node exactly as it stands in the box, because the hint must never turn into a filter.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits a box node's UDP port list and shows per-connection UDP diagnostics in
  * a banded grid. SetDataObject binds a DTBoxNode and loads its port list into the text box, and
- * Deactivating writes the text back to the node. UpdateHWDiagData sends one diagnose request and
+ * Deactivating writes the text back to the node. Numbers in the text that cannot be a UDP port are
+ * marked in the box but still written back. UpdateHWDiagData sends one diagnose request and
  * keeps the sequence number it gets back. UpdateHWDiagReply accepts only the reply carrying that
  * number and wraps each connection entry in a DTBoxDataConnInfo row. The custom draw handlers
  * colour and format cells by the DiagCols value the constructor stores in each column's Tag.
@@ -55,6 +56,7 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private TextBox tbPortList;
+        private ToolTip ttPortList;
         private Label lbPortNr;
         private BandedGridView bandedGridView1;
         private BandedGridColumn colName;
@@ -121,6 +123,7 @@
         {
             var str = tbPortList.Text;
             // Only digits, spaces, commas and hyphens are kept, so "80,9a0" becomes "80,90".
+            // Numbers too large for a port are kept as well, but get marked below.
             var sb = new StringBuilder(str.Length);
 
             foreach (char chr in str)
@@ -142,6 +145,45 @@
                 tbPortList.Text = res;
                 tbPortList.SelectionStart = pos;
             }
+            else
+                // Reached only with clean text; after stripping, the nested pass gets here.
+                MarkInvalidPorts(res);
+        }
+
+        /// <summary>
+        /// Colours the text box and sets its tool tip while the list holds numbers that cannot be
+        /// a UDP port. This is only a hint, the text itself is not changed.
+        /// </summary>
+        private void MarkInvalidPorts(string portList)
+        {
+            List<string> invalid = GetInvalidPorts(portList);
+            if (invalid.Count == 0)
+            {
+                // The empty colour gives the text box its default background back.
+                tbPortList.BackColor = Color.Empty;
+                ttPortList.SetToolTip(tbPortList, null);
+                return;
+            }
+
+            tbPortList.BackColor = Color.Orange;
+            ttPortList.SetToolTip(tbPortList, "UDP port numbers go up to " + UInt16.MaxValue.ToString() +
+                ", not valid: " + string.Join(", ", invalid.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns each number of the list that does not fit a 16-bit port once, in list order.
+        /// Both ends of a range are checked on their own.
+        /// </summary>
+        private static List<string> GetInvalidPorts(string portList)
+        {
+            var invalid = new List<string>();
+            foreach (string number in portList.Split(' ', ',', '-'))
+            {
+                UInt16 port;
+                if (number.Length > 0 && !UInt16.TryParse(number, out port) && !invalid.Contains(number))
+                    invalid.Add(number);
+            }
+            return invalid;
         }
         
         public void UpdateHWDiagData(IDiagnoseProvider diagProvider)
@@ -325,6 +367,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttPortList = new System.Windows.Forms.ToolTip(this.components);
             this.btResetCounters = new System.Windows.Forms.Button();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.bandedGridView1 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView();
